The icon renderer always fits its icon into 80% of the bounds and centres it, with no way to ask for anything else. In a wide tile the icon therefore floats in the middle, and a tile that wants it near an edge, larger or smaller has no option for that. Let whoever creates the renderer choose what share of the bounds the icon may take and where it sits horizontally and vertically in that area. Reject values that make no sense. A renderer created with no settings must draw exactly as today, and the content hash must reflect the settings.

The layout in Render rests on two fixed decisions. The local constant paddingPct is 0.8f, so the target area is always 80% of the bounds on each axis, and the x and y expressions start from bounds.MidX and bounds.MidY, so the icon is always centred. Neither can be influenced from outside. The class has no constructor or settings at all, so a different look would mean a second renderer that repeats the same scaling arithmetic.

The limitation shows most in bounds that do not match the shape of the icon. The scale is the smaller of scaleX and scaleY, so the icon fills the target area on one axis only, and the slack on the other axis is split evenly. Take a 20x10 path whose box starts at the origin, in bounds of 200x40 that also start at the origin. The target is 160x32, the two scales are 8 and 3.2, and the icon draws at 64x32. The present lines put it at x = 100 - 32 = 68 and y = 20 - 16 = 4, with 96 units of unused width inside the target area shared equally between left and right.

I want three settings: the fraction of the bounds to fit into, and an anchor per axis from 0 to 1. An anchor of 0 means the left or top of the target area, 0.5 the centre and 1 the right or bottom. Numbers suit this better than an enum of nine positions, because the arithmetic needs a number anyway and in-between placements come for free. The anchor works inside the target area and not the full bounds, so an icon pushed to the left still keeps the margin that the fraction implies.

The settings belong on the renderer instance. Render does receive a PropertyBag, but reading them from there would introduce key names that whatever fills the bag has to agree on, and that is a wider decision than this one. The renderer is registered per component type, with ComponentType.Pixel mapped to new IconComponentRenderer(), so a constructor argument fits how instances are already made. That registration has to compile and draw as before. I keep an explicit parameterless constructor that passes on the default fraction, which also keeps the type usable wherever a parameterless constructor is required. Beside it, the configurable constructor gives all three parameters defaults, so a caller can name only anchorX, for example.

Keeping the default drawing identical deserves some care with floating point. Rewriting the position as the left edge plus a share of the free space would be mathematically equal but could round differently. Instead I keep the present centred expression, mid minus half the drawn size, and add the slack multiplied by the anchor's distance from 0.5. With the default anchor that distance is exactly zero, so the added term is zero and the result is the old one. The same short formula serves both axes, so it goes into one small helper. The subtraction of the scaled Left and Top of the path box stays where it is, because it cancels the path's own offset whatever the anchor.

With the wide example and anchorX at 0, the new lines give 68 + 96 * -0.5 = 20, which is the left edge of the target area. With anchorX at 1 they give 116, so the right edge lands at 180. The vertical anchor changes nothing there, since the icon already fills the target height of 32 and the slack is zero. In 100x100 bounds with a fraction of 1, the same path scales by 5 and draws at 100x50, with y at 25 when centred and 0 when anchorY is 0. Under the present lines that icon can only be 80x40, at y = 30.

Bad settings should fail where they are made and not show up later as odd drawing. A fraction of zero or less would collapse or mirror the icon, and one above 1 would let it spill out of the bounds, so only values above 0 and up to 1 are accepted. An anchor outside 0 to 1 would push the icon out of its target area. I write both checks as a negated range test, because NaN fails every comparison and would slip through a plain "less than or greater than" test. Both throw ArgumentOutOfRangeException with the parameter name.

ComputeContentHash currently adds the icon path, Accent, Label and IsLabel. Two renderers with different settings would return the same hash for the same component while drawing different pictures, and whatever compares these hashes probably uses them to decide on redrawing. So the fraction and both anchors go in as well. The default renderer's hash number therefore changes too, but System.HashCode is seeded per process, so nobody can sensibly depend on a stored value.

Several comments would become untrue. The opening summary states 80% and centring as fixed facts and lists what the hash covers. The worked example above the Min call relies on the 80% target, so it has to say that it assumes the default fraction. The note above the position says the path's box is centred, and it is now placed by the anchors.

A test should first pin the default: a 20x10 path in 200x40 bounds ends up at 68, 4, with the same pixels from the parameterless constructor and from one given 0.8f, 0.5f and 0.5f. Then it should cover anchors 0 and 1 on the slack axis, a path whose box does not start at the origin, and a fraction of 1. It should also check that 0, 1.1f and NaN are refused as fractions, that -0.1f and NaN are refused as anchors, and that changing any one setting changes the hash within one run.

@@ -1,7 +1,8 @@
 /*
  * Draws a vector icon from a path string looked up through SkiaRenderCache. The icon is scaled
- * uniformly to fit 80% of the bounds, centred, and filled in the label colour or the accent
- * colour. The hash covers the path string and those colours.
+ * uniformly to fit a fraction of the bounds, placed there by an anchor per axis, and filled in
+ * the label colour or the accent colour. By default it fits 80% of the bounds and is centred.
+ * The hash covers the path string, those colours and the layout settings.
  */
 using System;
 using SkiaSharp;
@@ -11,6 +12,36 @@
 
 public sealed class IconComponentRenderer : IComponentRenderer
 {
+    private const float DefaultSizeFraction = 0.8f;
+    private const float CentreAnchor = 0.5f;
+
+    private readonly float _sizeFraction;
+    private readonly float _anchorX;
+    private readonly float _anchorY;
+
+    public IconComponentRenderer()
+        : this(DefaultSizeFraction)
+    {
+    }
+
+    // sizeFraction is the share of the bounds the icon is fitted into. The anchors place the icon
+    // inside that area: 0 is left or top, 0.5 is centred, 1 is right or bottom.
+    public IconComponentRenderer(
+        float sizeFraction = DefaultSizeFraction,
+        float anchorX = CentreAnchor,
+        float anchorY = CentreAnchor)
+    {
+        // The negated range test also rejects NaN.
+        if (!(sizeFraction > 0f && sizeFraction <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeFraction), sizeFraction, "Size fraction must be above 0 and at most 1.");
+        }
+
+        _sizeFraction = sizeFraction;
+        _anchorX = RequireAnchor(anchorX, nameof(anchorX));
+        _anchorY = RequireAnchor(anchorY, nameof(anchorY));
+    }
+
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
         var iconPath = ctx.ResolvedIconPath ?? ctx.Definition.IconPath;
@@ -37,23 +68,22 @@
         }
 
         // Fit into bounds with padding 
-        const float paddingPct = 0.8f;
-        var targetW = bounds.Width * paddingPct;
-        var targetH = bounds.Height * paddingPct;
+        var targetW = bounds.Width * _sizeFraction;
+        var targetH = bounds.Height * _sizeFraction;
 
         var scaleX = targetW / pathBounds.Width;
         var scaleY = targetH / pathBounds.Height;
-        // Taking the smaller scale keeps the aspect ratio. A 20x10 path in 100x100 bounds targets
-        // 80x80, so the scale is min(4, 8) = 4 and the icon draws at 80x40.
+        // Taking the smaller scale keeps the aspect ratio. With the default fraction, a 20x10 path
+        // in 100x100 bounds targets 80x80, so the scale is min(4, 8) = 4 and the icon draws at 80x40.
         var scale = Math.Min(scaleX, scaleY);
 
         var drawW = pathBounds.Width * scale;
         var drawH = pathBounds.Height * scale;
 
         // Subtracting the scaled left and top cancels any offset of the path from its origin, so
-        // the path's own box is centred rather than the point (0,0).
-        var x = bounds.MidX - drawW / 2f - pathBounds.Left * scale;
-        var y = bounds.MidY - drawH / 2f - pathBounds.Top * scale;
+        // the anchors place the path's own box rather than the point (0,0).
+        var x = PlaceOnAxis(bounds.MidX, targetW, drawW, _anchorX) - pathBounds.Left * scale;
+        var y = PlaceOnAxis(bounds.MidY, targetH, drawH, _anchorY) - pathBounds.Top * scale;
 
         // Save and Restore bracket the translate and scale so later drawing on the same canvas is
         // not transformed.
@@ -74,6 +104,9 @@
         hash.Add(style.Accent);
         hash.Add(style.Label);
         hash.Add(style.IsLabel);
+        hash.Add(_sizeFraction);
+        hash.Add(_anchorX);
+        hash.Add(_anchorY);
         return hash.ToHashCode();
     }
 
@@ -94,4 +127,21 @@
     {
         return ComputeContentHash(in style, bag, in ctx);
     }
+
+    // Returns where the drawn icon starts on one axis. The centred position is shifted by a share
+    // of the free space in the target area; the shift is zero for the centre anchor.
+    private static float PlaceOnAxis(float mid, float target, float drawn, float anchor)
+    {
+        return mid - drawn / 2f + (target - drawn) * (anchor - CentreAnchor);
+    }
+
+    private static float RequireAnchor(float anchor, string paramName)
+    {
+        if (!(anchor >= 0f && anchor <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, anchor, "Anchor must be between 0 and 1.");
+        }
+
+        return anchor;
+    }
 }
